Offers with many product rows already flow onto extra pages, but those pages are hard to use. A continuation page starts straight at the top with bare table rows. It has no column headings and nothing that names the offer it belongs to, and no page of a multi-page offer says which page it is or how many there are. The closing text also always moves to a plain blank page. A signature image is drawn at whatever y remains, even past the bottom limit.

Every page after the first should open with a short line naming the offer (title, number, date). If it continues the product table, the column header should appear again. The pages of a multi-page offer should be numbered. The signature should move to a new page rather than run off the bottom. Single-page offers should look exactly as they do now.

Oferte handles page overflow in two places today, and each does the same thing. In the product loop, before drawing a row, it checks whether X plus the measured row height plus 60 would pass 916 + 182. If it would, the current bitmap goes into Pagini, a fresh bitmap is created, and X is set from PaginaNouaOferta, which returns 40. The same four-line sequence appears again before the closing text (ReducereText) when X + Inalt would pass the same limit. After the break, the next row is drawn at y 40 with the data formats and nothing above it. The header row built from Antet2 appears only once per offer, because Antet2 is then reused for the data rows: its texts are overwritten and its formats switched to left or right alignment. Anyone reading page two sees a grid of numbers without knowing which column is price, value or VAT.

There is also nothing on a continuation page that ties it to its offer. The offer number and date exist only in the title block of the first page. Oferte can return pages for several offers in one list, so a loose second page cannot be matched to its first page. Because Pagini is filled in one flat pass across all offer ids, no page carries a page number. The total for one offer is known only after its last page is added.

The signature block has a smaller hole of the same kind. When File/st_<IdFirma>.jpg exists, it is drawn at natural size at the current X, with no check against the bottom limit. If the closing text ends near y 1098, the image is drawn over the footer or off the bitmap.

All three problems come from the page break being a bare "store and restart at 40". So I want a single continuation routine that every break goes through. It stores the current page, starts a new bitmap through PaginaNouaOferta, writes a one-line continuation heading in bold, and returns the y below it. Because it has to hand back a new Bitmap and Graphics as well as y, I pass those two by ref. Oferte keeps using MyBitmapPage1 and gPage1 as it does now. That also removes the duplicated four-line block. The heading text is built once per offer, after OfertaNum and OfertaData are known. It reuses DF.OfertaTitlu and the "   Nr. : " spacing that the title already uses, adds the date, and marks the page as a continuation.

For the repeated table header, the code suggests copying the column texts before they are overwritten, or restoring them on each break. Both are fragile, because Antet2 is mutated row by row and its formats are swapped after the header is drawn. I would rather move the construction of the seven [text, width, StringFormat] columns into a helper that takes Moneda2 and returns a fresh list with centred formats. Oferte calls it once to get Antet2, exactly as the inline code produced it. On a table page break it calls the helper again and draws the result with fm9b and borders (linii 0), just as the first header is drawn. The width comment (747 in total, ending at x 787) moves with the helper. A small column constructor keeps the helper from repeating the Add/Add/Add triple seven times. Only the product-loop break redraws the header. The closing-text and signature breaks are not inside the table, so they get just the continuation line.

Page numbering needs the page count per offer, which the flat Pagini list cannot give during drawing. I collect each offer's pages in a local list. The continuation routine adds to that list instead of Pagini, and the final page of the offer is added to it too. When the offer is done, a numbering pass opens a Graphics on each of its bitmaps and writes "Pagina n din m" in fm7. Then the whole list is appended to Pagini with AddRange. The order in Pagini stays the same as today: offer by offer, pages in drawing order. The numbering goes at the bottom left, at the same y as the footer (Rectangle 40, 1098, 300 wide). The footer line is right-aligned across x 20 to 755, so the two sit at opposite ends. These short Graphics objects are disposed right away, since they exist only for this pass.

I number only when an offer has two or more pages. "Pagina 1 din 1" adds nothing, and it would change the look of every single-page offer, which is the common case and should stay identical. Everything on a single-page offer follows the same path as now. The header helper yields the same texts, widths and formats. No break happens, so no continuation line is drawn. The signature check only moves the image when it would cross the limit, and the numbering pass returns early.

I also give 916 + 182 a name as a field, LimitaPagina, and use it in all three break checks. The signature check now needs the same value, and three copies of a bare sum would invite drift. PaginaNouaOferta still draws its footer at the literal 916 + 182. I leave that line alone, and the field's comment says it matches the footer.

For the signature, the image is loaded first so its height is known. If X + Semnatura.Height would pass LimitaPagina, the continuation routine runs and the image is drawn under the continuation line. An image taller than a whole page still overflows after the break. That matches how an over-tall closing text behaves today, and I am not trying to split images.

A worked case, using the figures from the existing comment. A row is about to be drawn at X 1050 and measures 20 px. Then 1050 + 20 + 60 = 1130 > 1098, so a break happens. Today the page is stored and the row is drawn at y 40 as the first thing on a blank page. With the change, y 40 holds the bold continuation line, something like "Oferta   Nr. : 17   Data : 05-03-2024   (continuare)" for an offer with that title, number and date. Ten pixels below its measured height comes the bordered header row with "Nr.", "Denumire Produs", "UM", "Cant" and the three two-line money headings, and the 20 px row sits under that. If that offer ends on the second page, the first page gets "Pagina 1 din 2" and the second gets "Pagina 2 din 2" at the bottom left. An offer whose rows, totals and closing text all fit above 1098 gets the same single bitmap as now, with no heading and no numbers.

One interaction to check is that the row-fit test runs before the break, using the old page's X. On the new page the row starts lower than 40: below the continuation line plus about two lines of header. A row that would not fit even there is pathological, since it would need a cell nearly a full page tall. It was already cut off before, and there is no new loop risk, because each row is tested once. The closing text is measured with gPage1 before the page changes. That gives the same width-wrapped height as measuring on the new page, so Inalt stays valid.

The comments that describe the old behaviour have to follow. The product-loop comment says rows continue "from y 40", and the comment before the last Pagini.Add says earlier pages were added to Pagini at the breaks. Both become false, so I rewrite them. The closing-text comment still holds in substance, but I update it to say it moves to a continuation page. The file header gains a sentence about continuation pages and numbering. Oferte's signature and return type do not change, and callers get more informative bitmaps of the same size in the same order.

A test should render one offer with enough products to force a break. It should check that the second bitmap has non-white pixels near y 40 where the continuation line goes. It should also check that the number of pages returned equals the number of breaks plus one. A second case should render a short offer and compare it pixel for pixel with the output before the change, to pin down that single-page offers are untouched. A third should use a signature image taller than the space left under the closing text and check that it lands on a new page, not past y 1098.

@@ -2,8 +2,11 @@
  * Renders price offers as A4-sized page bitmaps. Oferte takes a list of offer ids and reads each
  * offer's header row and product rows through MidBase. It draws buyer and supplier blocks, an
  * optional logo, a title, a seven-column product table, totals, a closing text and an optional
- * signature image onto Bitmaps, and returns the pages in order. PaginaNouaOferta clears each fresh
- * page and returns the starting y of 40. MasoaraLinieTabel and ScrieLinieTabel measure and draw
+ * signature image onto Bitmaps, and returns the pages in order. When an offer runs past one page,
+ * every continuation page starts with a line naming the offer, the product table header is drawn
+ * again when the table continues, and the offer's pages are numbered at the bottom.
+ * PaginaNouaOferta clears each fresh page and returns the starting y of 40. PaginaContinuare
+ * stores the full page and prepares the next one. MasoaraLinieTabel and ScrieLinieTabel measure and draw
  * one table row from a list of [text, width, StringFormat] triples. The constructor builds the
  * fonts, brushes, formats and the DirApp folder once, and later calls share them.
  */
@@ -28,6 +31,11 @@
         /// </summary>
         private int WidthA4 = 827;
         private int HeightA4 = 1169;
+        /// <summary>
+        /// Lowest y that page content may reach; the footer line is drawn at the same y. Every
+        /// page break in Oferte is decided against this limit.
+        /// </summary>
+        private int LimitaPagina = 916 + 182;
         /// <summary>
         /// Base folder used to find the logo and signature images under File/; the constructor sets
         /// it.
@@ -187,6 +195,10 @@
 
                     Moneda2 = ((ArrayList)AL2[inci])[20].ToString();
                 }
+
+                // PaginiOferta holds the pages of this offer only, so they can be numbered once
+                // the offer is complete, before they join Pagini.
+                ArrayList PaginiOferta = new ArrayList();
 
                 // Greaza pagina noua
                 Bitmap MyBitmapPage1 = new Bitmap(WidthA4, HeightA4); // new page
@@ -293,6 +305,9 @@
                 // column beside the custom fields.
                 gPage1.DrawString(DF.OfertaTitlu + "   Nr. : " + OfertaNum, fm15b, scris, new Rectangle(540, X, 247, 30), str_far_near);
                 gPage1.DrawString("Data (zi-luna-an) : " + OfertaData, fm9b, scris, new Rectangle(540, X + 30, 247, 30), str_far_near);
+                // Continuation pages repeat the title, number and date on their first line so a
+                // loose page can still be matched to its offer.
+                string TitluContinuare = DF.OfertaTitlu + "   Nr. : " + OfertaNum + "   Data : " + OfertaData + "   (continuare)";
                 // X advances past whichever is taller: the 60 px taken by the title and date, or
                 // the custom-fields block. The next step adds 30 px of space before the table.
                 X = Math.Max(X + 60, X + (int)gPage1.MeasureString(text1, fm9, 500).Height);
@@ -301,32 +316,9 @@
 
 
 
-                // Each column is a three-item list [text, width, StringFormat] read by
-                // MasoaraLinieTabel and ScrieLinieTabel. The widths sum to 747, so a table
-                // starting at x 40 ends at 787, the same right edge used by the totals and the
-                // signature.
-                ArrayList Antet2 = new ArrayList();
-                ArrayList coloana1 = new ArrayList();
-                coloana1.Add("Nr."); coloana1.Add(30); coloana1.Add(str_center_near);
-                Antet2.Add(coloana1);
-                coloana1 = new ArrayList();
-                coloana1.Add("Denumire Produs"); coloana1.Add(377); coloana1.Add(str_center_near);
-                Antet2.Add(coloana1);
-                coloana1 = new ArrayList();
-                coloana1.Add("UM"); coloana1.Add(40); coloana1.Add(str_center_near);
-                Antet2.Add(coloana1);
-                coloana1 = new ArrayList();
-                coloana1.Add("Cant"); coloana1.Add(60); coloana1.Add(str_center_near);
-                Antet2.Add(coloana1);
-                coloana1 = new ArrayList();
-                coloana1.Add("Pret fara TVA\n(" + Moneda2 + ")"); coloana1.Add(80); coloana1.Add(str_center_near);
-                Antet2.Add(coloana1);
-                coloana1 = new ArrayList();
-                coloana1.Add("Valoare\n(" + Moneda2 + ")"); coloana1.Add(80); coloana1.Add(str_center_near);
-                Antet2.Add(coloana1);
-                coloana1 = new ArrayList();
-                coloana1.Add("Valoare TVA\n(" + Moneda2 + ")"); coloana1.Add(80); coloana1.Add(str_center_near);
-                Antet2.Add(coloana1);
+                // The product table header. AntetTabelOferta builds the same seven columns again
+                // whenever the table continues on a new page.
+                ArrayList Antet2 = AntetTabelOferta(Moneda2);
                 // The header row is drawn in bold with cell borders (linii 0).
                 X += ScrieLinieTabel(gPage1, Antet2, 40, X, fm9b, scris, Lin1, 0);
                 
@@ -389,14 +381,13 @@
 
                     // Each row is measured before it is drawn. If the row height plus a 60 px
                     // margin would pass y 1098, the current page is stored and the rows continue
-                    // on a new page from y 40. For example, X 1050 with a 20 px row gives 1130 >
-                    // 1098, which forces a new page.
-                    if (X + MasoaraLinieTabel(gPage1, Antet2, fm9) + 60 > 916 + 182)
-                    {
-                        Pagini.Add(MyBitmapPage1);
-                        MyBitmapPage1 = new Bitmap(WidthA4, HeightA4); // new page
-                        gPage1 = Graphics.FromImage(MyBitmapPage1);
-                        X = PaginaNouaOferta(gPage1, DF, MyBitmapPage1);
+                    // on a new page, under the continuation line and a repeated bold header row.
+                    // For example, X 1050 with a 20 px row gives 1130 > 1098, which forces a new
+                    // page.
+                    if (X + MasoaraLinieTabel(gPage1, Antet2, fm9) + 60 > LimitaPagina)
+                    {
+                        X = PaginaContinuare(PaginiOferta, ref MyBitmapPage1, ref gPage1, DF, TitluContinuare);
+                        X += ScrieLinieTabel(gPage1, AntetTabelOferta(Moneda2), 40, X, fm9b, scris, Lin1, 0);
                     }
                     X += ScrieLinieTabel(gPage1, Antet2, 40, X, fm9, scris, Lin1, 0);
                 }
@@ -428,31 +419,36 @@
                 X += 50;
 
                 // The closing text is measured at full width and, if it would pass y 1098, moves
-                // whole to a new page.
+                // whole to a new continuation page, below the continuation line.
                 int Inalt = (int)gPage1.MeasureString(ReducereText, fm9, 747).Height;
-                if (X + Inalt > 916 + 182)
-                {
-                    Pagini.Add(MyBitmapPage1);
-                    MyBitmapPage1 = new Bitmap(WidthA4, HeightA4); // new page
-                    gPage1 = Graphics.FromImage(MyBitmapPage1);
-                    X = PaginaNouaOferta(gPage1, DF, MyBitmapPage1);
+                if (X + Inalt > LimitaPagina)
+                {
+                    X = PaginaContinuare(PaginiOferta, ref MyBitmapPage1, ref gPage1, DF, TitluContinuare);
                 }
                 gPage1.DrawString(ReducereText, fm9, scris, new Rectangle(40, X, 747, 1000), str_near_near);
                 X += Inalt;
 
 
                 // If File/st_<IdFirma>.jpg exists, it is drawn at natural size, right-aligned to x
-                // 787, just under the closing text.
+                // 787, just under the closing text. When it would pass y 1098 it moves to a new
+                // continuation page instead of running over the footer.
                 if (File.Exists(DirApp + "File/st_" + DF.IdFirma + ".jpg"))
                 {
                     Image Semnatura = Image.FromFile(DirApp + "File/st_" + DF.IdFirma + ".jpg");
+                    if (X + Semnatura.Height > LimitaPagina)
+                    {
+                        X = PaginaContinuare(PaginiOferta, ref MyBitmapPage1, ref gPage1, DF, TitluContinuare);
+                    }
                     gPage1.DrawImage(Semnatura, 787 - Semnatura.Width, X, Semnatura.Width, Semnatura.Height);
                 }
 
 
-                // This adds the last page of each offer; earlier pages were added at the page
-                // breaks.
-                Pagini.Add(MyBitmapPage1);
+                // This adds the last page of the offer; earlier pages were added to PaginiOferta
+                // at the page breaks. The offer's pages are numbered and then appended to Pagini
+                // in the order they were drawn.
+                PaginiOferta.Add(MyBitmapPage1);
+                NumeroteazaPagini(PaginiOferta);
+                Pagini.AddRange(PaginiOferta);
             }
 
             return Pagini;
@@ -536,6 +532,71 @@
         }
 
         /// <summary>
+        /// Builds the product table header: seven [text, width, StringFormat] columns read by
+        /// MasoaraLinieTabel and ScrieLinieTabel, all centered. The widths sum to 747, so a table
+        /// starting at x 40 ends at 787, the same right edge used by the totals and the signature.
+        /// Each call returns new lists, so the result can be changed freely for data rows.
+        /// </summary>
+        private ArrayList AntetTabelOferta(string Moneda2)
+        {
+            ArrayList Antet = new ArrayList();
+            Antet.Add(ColoanaTabel("Nr.", 30, str_center_near));
+            Antet.Add(ColoanaTabel("Denumire Produs", 377, str_center_near));
+            Antet.Add(ColoanaTabel("UM", 40, str_center_near));
+            Antet.Add(ColoanaTabel("Cant", 60, str_center_near));
+            Antet.Add(ColoanaTabel("Pret fara TVA\n(" + Moneda2 + ")", 80, str_center_near));
+            Antet.Add(ColoanaTabel("Valoare\n(" + Moneda2 + ")", 80, str_center_near));
+            Antet.Add(ColoanaTabel("Valoare TVA\n(" + Moneda2 + ")", 80, str_center_near));
+            return Antet;
+        }
+
+        private ArrayList ColoanaTabel(string text, int latime, StringFormat format)
+        {
+            ArrayList coloana = new ArrayList();
+            coloana.Add(text);
+            coloana.Add(latime);
+            coloana.Add(format);
+            return coloana;
+        }
+
+        /// <summary>
+        /// Stores the full page in the offer's page list, starts a fresh page through
+        /// PaginaNouaOferta and writes the continuation line (offer title, number and date) at
+        /// the top in bold. The new Bitmap and Graphics replace the caller's through ref. It
+        /// returns the y where content continues, 10 px below that line.
+        /// </summary>
+        private int PaginaContinuare(ArrayList PaginiOferta, ref Bitmap pg, ref Graphics g, DateFirma DF, string TitluContinuare)
+        {
+            PaginiOferta.Add(pg);
+            pg = new Bitmap(WidthA4, HeightA4); // new page
+            g = Graphics.FromImage(pg);
+            int y = PaginaNouaOferta(g, DF, pg);
+
+            g.DrawString(TitluContinuare, fm9b, scris, new Rectangle(40, y, 747, 40), str_near_near);
+            y += (int)g.MeasureString(TitluContinuare, fm9b, 747).Height + 10;
+            return y;
+        }
+
+        /// <summary>
+        /// Writes "Pagina n din m" at the bottom left of every page of one offer, on the footer
+        /// line opposite the right-aligned footer text. An offer that fits on one page is left
+        /// unnumbered, so single-page offers look as before.
+        /// </summary>
+        private void NumeroteazaPagini(ArrayList PaginiOferta)
+        {
+            if (PaginiOferta.Count < 2) return;
+
+            for (int inc = 0; inc < PaginiOferta.Count; inc++)
+            {
+                Bitmap pg = (Bitmap)PaginiOferta[inc];
+                Graphics g = Graphics.FromImage(pg);
+                string Numar = "Pagina " + (inc + 1).ToString() + " din " + PaginiOferta.Count.ToString();
+                g.DrawString(Numar, fm7, scris, new Rectangle(40, LimitaPagina, 300, 20), str_near_near);
+                g.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Passed to GetThumbnailImage, which requires an abort callback; it returns true.
         /// </summary>
         private bool Err()
